Sorting users by login name breaks when a user has no login name yet: a freshly constructed User sorts with a NullReferenceException. The order also shifts with the thread's culture. Users should sort the same way everywhere, with missing login names first and no crash.

CompareTo casts the argument with `as`, checks the result only through Debug.Assert, and then calls `LoginName.CompareTo(user.LoginName)`. There are three faults. A new User starts with LoginName null, because only IsActive has an initial value, so sorting a list that holds an unsaved user throws a NullReferenceException. A null argument makes `user` null, and in a release build the call fails with the same unhelpful exception. The IComparable contract says that any instance compares greater than null. Finally, the instance CompareTo uses the current culture, so the same set of users can come out in a different order depending on the thread the sort runs on.

Plain ordinal comparison is not the answer, because it would put every upper-case name before every lower-case one. Today "alice" sorts before "Bob" under culture rules. Ordinal order compares 'a' (97) with 'B' (66) and would reverse that. StringComparison.OrdinalIgnoreCase keeps the alphabetical feel that culture comparison gives for ordinary login names, and it stays the same on every thread. When two names differ only in case, a CompareOrdinal tie-break keeps them distinct and gives a stable result. The static string.Compare accepts null on either side and sorts null first, so a user without a login name goes to the front and no longer throws.

A null argument now returns 1, as the contract asks. An argument of the wrong type now throws an ArgumentException that names the parameter, instead of a release-only NullReferenceException. The comment about culture rules must be replaced, because it would become false. No new import is needed: ArgumentException and StringComparison come from System, which the file already uses.

Under the present lines, comparing a user whose LoginName is null with "bob" throws. Under the new lines it returns a negative number. Comparing "alice" with "Bob" is negative both before and after the change. Comparing "admin" with "Admin" stays non-zero but no longer depends on culture. A test should pin down the null-name case, CompareTo(null) returning 1, and the case-only tie-break.

@@ -127,11 +127,21 @@
 
 		public int CompareTo(object obj)
 		{
+			// Every instance sorts after null, as IComparable requires.
+			if (obj == null)
+				return 1;
+
 			User user = obj as User;
-			Debug.Assert(user != null);
-			// string.CompareTo compares using the current culture's rules. The argument must be a
-			// User, which the assert checks only in debug builds.
-			return LoginName.CompareTo(user.LoginName);
+			if (user == null)
+				throw new ArgumentException("Object must be of type User.", "obj");
+
+			// Login names are compared ordinally and without regard to case, so the order does
+			// not depend on the current culture. A missing login name sorts first; names that
+			// differ only in case are ordered ordinally so they never compare equal.
+			int result = string.Compare(LoginName, user.LoginName, StringComparison.OrdinalIgnoreCase);
+			if (result != 0)
+				return result;
+			return string.CompareOrdinal(LoginName, user.LoginName);
 		}
 	}
 }
